When the banker's money changes on the PushDots table, the label jumps straight to the new amount. A player who looks away for a moment cannot tell that the banker was paid or had to pay, or in which direction. Let the displayed amount run up or down from the old figure to the new one over about half a second, always ending on the exact amount. If another change arrives midway, carry on from the figure on screen. A newly seated banker's money, and any amount set for a computer banker, should still appear at once.

Today SetBankerMoney does nothing but hand its argument to SetMoney, and SetMoney writes vMoney.ToString() into the label. The old figure is gone in the same call that brings the new one. Nothing on the seat records that a change took place, so a win and a loss look the same: one number replaced by another. On a betting table the banker's balance moving is one of the main things people watch, so it deserves to be seen moving.

The component already has the right place for this. Update is present with an empty body, so Unity is calling it every frame for no benefit. A roll needs a small step per frame, and Update can supply that with Time.deltaTime. A coroutine would also work, but it would need its own handle to be stopped whenever the label is cleared or a fresh amount is written, while a flag checked in Update can be dropped with a single assignment. A tween component from the UI library is another route, but I would rather not add a dependency for one interpolated integer.

The state I need is small: the amount currently displayed, the start and end of the roll, the time spent on it, and whether one is running. The displayed amount has to be kept as an integer because today the only record of it is the label's text, and parsing that back would be fragile, especially once the label has been cleared to an empty string. A small helper that writes the label and remembers the amount keeps the two in step.

I keep SetMoney as the immediate write and make it end any roll in progress. That matters because the setter that seats a player as banker probably goes through it too, with the amount the caller passes in. A new banker's balance must not appear to grow out of the previous banker's, as those are two different people's money. So seating a banker stays immediate, and only SetBankerMoney, which means the same banker now has a different amount, starts a roll.

The computer banker is the other case to keep apart. The header says callers switch between a computer banker and a player banker, and the computer is probably recorded with player id 0 in mPlayerID. There is no earlier balance worth rolling from in that state, since ClearMoney leaves the label empty. SetBankerMoney therefore writes directly when the id is 0, exactly as it does now. ClearMoney also has to end the roll; otherwise a roll begun for a player would write digits back into a label that has just been emptied.

Take a banker showing 1000 who pays out and drops to 400. Under the present lines the label reads 1000 until the call and 400 straight after it. Under the new lines it still reads 1000 when the call returns. After a quarter of a second the rate is 0.5, so the figure is 1000 plus half of minus 600, which is 700. Once half a second has passed, SetMoney writes 400 and the roll ends.

Now suppose a second amount, 900, arrives at the moment the label reads 700. The new roll starts from 700 and goes up to 900 over its own half second. Starting from 400 instead would make the figure jump to a value the player has not yet seen. If the new amount happens to equal what is on screen, there is no distance to cover, so it is written directly and the earlier roll stops there instead of continuing to its old target.

Repeated calls with the same amount need care. If the caller refreshes the money often, restarting the clock each time would stretch the roll, and with a call on every frame the integer steps could shrink to nothing short of the target. So when a roll is already heading for that very amount, SetBankerMoney leaves it alone.

For the arithmetic I avoid Mathf.Lerp, because a float cannot hold every integer above roughly sixteen million and coin balances may well go past that. A double holds every int exactly, and casting one operand before the subtraction prevents overflow when the two ends lie far apart. The cast back to int drops the fraction, which is fine for an intermediate frame. The final value is never computed at all: the last step passes the stored target to SetMoney, so rounding cannot leave the label a coin short.

Free is where this could introduce a real fault. It sets mMoney to null, and the owning table does call it. If a roll were still running, Update would dereference that null on every later frame until the roll's half second ran out. Free therefore ends the roll as well. Its comment also promises that a setter called afterwards throws, and a roll that merely stored numbers would break that promise and fail later in Update instead. Starting a roll writes the displayed amount to the label before it raises the flag, so such a call still throws on the spot.

Two behaviours follow from using Update and deltaTime. If the seat's object is deactivated during a roll, the figure waits and finishes when the object becomes active again. If the game's time scale is zero, the roll waits too. Both seem acceptable for a display effect. Any code that reads the label's text straight after SetBankerMoney would now find the old figure, though that is unlikely since the label is held privately here.

A test should pin down the halfway and final figures for a falling and a rising amount, a retarget in mid-roll, and a repeated identical amount that does not extend the duration. It should also check that clearing the label during a roll leaves it empty on later frames, that an amount set for the computer banker is written at once, and that frames after Free raise nothing. A pair of amounts above twenty million is worth including, to prove the label ends on the exact target.

@@ -4,6 +4,8 @@
  * records where the coin and money label sit. Hiding here moves an object to y 10000 rather than
  * deactivating it, and showing moves it back to the recorded spot. Callers switch between a
  * computer banker and a player banker, then update money and info through the public setters.
+ * A new amount for a seated player banker rolls up or down to its value in Update; seating a
+ * banker shows the amount at once.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     private Vector3 mSystemBanker_Pos = new Vector3(-100f, 5f, 0f);
     private Vector3 mPlayerBanker_Pos = new Vector3(-95f, 21f, 0f);
     Vector3 mMoney_Pos = Vector3.zero;
+    // Seconds the money label takes to roll from the old amount to the new one.
+    private const float mMoney_RollSeconds = 0.5f;
+    // The amount last written to the money label.
+    private int mMoney_Shown = 0;
+    private int mMoney_From = 0;
+    private int mMoney_To = 0;
+    private float mMoney_RollTime = 0f;
+    private bool mMoney_Rolling = false;
     UILabel mPeople;
     UILabel mRound;
     UILabel mNext;
@@ -42,7 +52,13 @@
         // Starts the info row as 0 people, round 1 and no next-banker text.
         SetInfo(0, 1, string.Empty);
     }
-    void Update() { }
+    void Update()
+    {
+        if (mMoney_Rolling)
+        {
+            RollMoney(Time.deltaTime);
+        }
+    }
     #endregion
 
     private void HideCoin()
@@ -69,15 +85,48 @@
     }
     private void ClearMoney()
     {
+        mMoney_Rolling = false;
         mMoney.text = string.Empty;
     }
     private void SetName(string vName)
     {
         mName.text = vName;
     }
+    // Shows the amount at once and ends any roll in progress.
     private void SetMoney(int vMoney)
     {
+        mMoney_Rolling = false;
+        ShowMoneyAmount(vMoney);
+    }
+    private void ShowMoneyAmount(int vMoney)
+    {
         mMoney.text = vMoney.ToString();
+        mMoney_Shown = vMoney;
+    }
+    // Starts rolling from the amount on screen, which may itself be part of an unfinished roll.
+    private void StartMoneyRoll(int vMoney)
+    {
+        // Writing the label first makes a call after Free throw here rather than in Update.
+        ShowMoneyAmount(mMoney_Shown);
+        mMoney_From = mMoney_Shown;
+        mMoney_To = vMoney;
+        mMoney_RollTime = 0f;
+        mMoney_Rolling = true;
+    }
+    private void RollMoney(float vDeltaTime)
+    {
+        mMoney_RollTime += vDeltaTime;
+        if (mMoney_RollTime >= mMoney_RollSeconds)
+        {
+            // The last step writes the exact amount, free of any rounding.
+            SetMoney(mMoney_To);
+            return;
+        }
+
+        // double holds every int exactly; float would lose coins on large amounts.
+        double vRate = mMoney_RollTime / mMoney_RollSeconds;
+        double vDiff = (double)mMoney_To - mMoney_From;
+        ShowMoneyAmount((int)(mMoney_From + vDiff * vRate));
     }
 
     /// <summary> 設定電腦為莊 </summary>
@@ -105,7 +154,21 @@
     /// <summary> 設定莊家的金額 </summary>
     public void SetBankerMoney(int vMoney)
     {
-        SetMoney(vMoney);
+        // Already on the way to this amount; restarting would only stretch the roll.
+        if (mMoney_Rolling && vMoney == mMoney_To)
+        {
+            return;
+        }
+
+        // A computer banker (player id 0) has no earlier amount on screen to roll from.
+        if (mPlayerID == 0 || vMoney == mMoney_Shown)
+        {
+            SetMoney(vMoney);
+        }
+        else
+        {
+            StartMoneyRoll(vMoney);
+        }
     }
     /// <summary> 設定人數，回合數，下個莊家名稱的顯示 </summary>
     public void SetInfo(int vPeople, int vRound, string vName)
@@ -135,6 +198,8 @@
     public void Free()
     {
         mName = null;
+        // Update must not touch the label once it is dropped.
+        mMoney_Rolling = false;
         mMoney = null;
         mCoin = null;
         mPeople = null;
